The three [Flags] enums for the color and brush editors (BrushTypeOptions, ColorChannelOptions and ColorInputOptions) have no named zero value. An app that wants no channel editors or no text and slider input has to write a bare cast like (ColorInputOptions)0. It cannot say "None" in markup or in a saved setting, and a cleared value prints as "0". Each of these enums should have an explicit None member. The members should also be documented so it is clear how they combine. The existing values must keep their meaning.

Every enum in this group has a named member for the value zero except the three marked with [Flags]. DateTimeEditMode starts with None = 0, ErrorType with Default = 0, and ColorEditorsVisibilityMode with Collapsed = 0. GradientDirection gets an implicit zero from Center. BrushTypeOptions starts at SolidColorBrush = 1, ColorChannelOptions at RGB = 1, and ColorInputOptions at SliderInput = 1. For these three, the value 0 is both the default of the type and what remains after every bit is masked away, and it has no name.

That gap shows up in several places. default(ColorInputOptions).ToString() returns "0" today, because the formatter finds no member for zero. An expression like ColorChannelOptions.All & ~ColorChannelOptions.All also formats as "0". Enum.Parse(typeof(ColorInputOptions), "None") throws an ArgumentException, because no member has that name. The XAML parser probably converts enum attributes by member name as well, so markup cannot state "no input options" at all. Only code can produce the value, with a cast.

The usual convention for flags enums is a None = 0 member that names the empty combination, and that is the whole feature here. It adds one member to each of the three enums with the value 0. The existing members keep their values: SolidColorBrush stays 1, Gradient stays 6, All stays 7 for brushes, 15 for channels and 3 for input. So every value that is stored, bound or compared today means the same thing afterwards. Callers that read DateTimeField or other enums in this group are not involved at all.

With the new member, default(ColorInputOptions).ToString() returns "None" instead of "0", and Enum.Parse(typeof(ColorInputOptions), "None") returns the zero value instead of throwing. A mixed value is unaffected. ColorChannelOptions.All & ~ColorChannelOptions.RGB is 15 & ~1 = 14, which prints "HSV, HSL, CMYK" both before and after, because the formatter only falls back to the zero member when no bit is set. The formatting change only shows for the value zero. That is a change a caller can notice, for example in a log line or a round-tripped string, so the task states it.

I considered making zero mean "everything", so that an unset option shows all editors. The code hints at that reading, since All is the only named combination in ColorChannelOptions and ColorInputOptions. But that would reinterpret a value that may already be passed today with its plain bitwise meaning: no bits, so nothing offered. The controls that consume these options probably test each bit separately with HasFlag or a mask. Under that logic, zero already leads to nothing being shown, and naming it None just describes that. How each control treats zero still has to be checked. The name must not promise a behaviour the controls do not have, so the documentation says "no channel editors" or "no text or slider input", which is what the bit logic gives.

For BrushTypeOptions, None is mostly a named result for masking rather than a useful setting, because a brush picker that offers no brush type is degenerate. I still add it, for three reasons. It keeps the three flags enums consistent. It makes the cleared value format as a name. And a caller who builds options by removing types, such as BrushTypeOptions.All & ~BrushTypeOptions.SolidColorBrush & ~BrushTypeOptions.Gradient, gets something readable. The documentation calls it the value left after every other option is cleared, without implying the picker will do anything sensible with it.

One trap needs spelling out in the documentation. x.HasFlag(None) is true for every x, because HasFlag checks (x & flag) == flag and the flag is 0. Code that wants to know whether nothing is selected must compare with equality instead. I put that note on each None member, since that is where someone reaching for it will read.

BrushTypeOptions also has an odd comment. The summary "Values are single bits, so options combine with a bitwise OR" sits on SolidColorBrush, although it describes the whole enum. Since the None member now goes above SolidColorBrush, leaving that summary where it is would make it read as if it were about solid brushes. I move the sentence into a remarks block on the enum itself, mention None there as the empty combination, and give SolidColorBrush a summary of its own. The existing summaries on Gradient and All stay as they are, because their arithmetic (2 + 4 and 1 + 2 + 4) remains correct.

While adding None, I also document the single-bit members of all three enums. The purpose is the same: a reader should see which values are single bits, which are combinations, and what the empty combination is. ColorChannelOptions gets the same remarks pattern, with a short summary for each color model. ColorInputOptions gets summaries for SliderInput and TextInput, and its None says that neither slider nor text input is shown.

Nothing else in the file needs to change. The non-flags enums already have a named zero, and none of the changed lines touch DateTimeField, which other parts of the program rely on. Adding a member to an enum is source compatible, with one exception. A switch over one of these enums that the compiler checks for exhaustiveness, or a switch with a default branch that throws, would now see a new case. The consumers most likely use bit tests rather than switches on these flags, but that is worth checking in the color and brush editor code.

Serialization is not affected in a breaking way. A setting stored as the number 0 still reads back as 0, which now has a name. A setting stored as a name was previously never "None" for these types, because that name did not exist. A stored string of "0" still parses, since Enum.Parse accepts numeric strings. The only new behaviour is that zero now writes out as "None" where code formats it by name. A reader built on Enum.Parse accepts that, but an external consumer that expects "0" would not. I do not expect any such consumer for a UI option, but the task mentions the formatting change so that it is not a surprise.

Tests should pin a few things. The numeric value of None is 0 in each of the three enums. default(T).ToString() returns "None". Enum.Parse and Enum.TryParse accept "None". Every existing member keeps its number, including All = 7, 15 and 3 and Gradient = 6. A mixed value such as 14 for channels still formats as "HSV, HSL, CMYK". A test should also assert that HasFlag(None) is true for All, which documents the trap rather than relying on it. If the color editor has control-level tests, one should set ColorInputOptions.None and check that neither slider nor text input appears, which confirms the zero behaviour the documentation now promises.

@@ -51,14 +51,28 @@
     /// <summary>
     /// Specifies the brush types that can be chosen.
     /// </summary>
+    /// <remarks>
+    /// Values are single bits, so options combine with a bitwise OR. <see cref="None"/> is the empty combination.
+    /// </remarks>
     [Flags]
     public enum BrushTypeOptions
     {
         /// <summary>
-        /// Values are single bits, so options combine with a bitwise OR.
+        /// No brush type. This is the value left after every other option is cleared.
+        /// Test for it with equality; HasFlag(None) is true for every value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A single solid color.
         /// </summary>
         SolidColorBrush = 1,
+        /// <summary>
+        /// A gradient along a line between two points.
+        /// </summary>
         LinearGradientBrush = 2,
+        /// <summary>
+        /// A gradient spreading out from a centre point.
+        /// </summary>
         RadialGradientBrush = 4,
         /// <summary>
         /// 6 is LinearGradientBrush | RadialGradientBrush (2 + 4).
@@ -73,12 +87,32 @@
     /// <summary>
     /// Specifies the color channels that can be edited.
     /// </summary>
+    /// <remarks>
+    /// Values are single bits, so options combine with a bitwise OR. <see cref="None"/> is the empty combination.
+    /// </remarks>
     [Flags]
     public enum ColorChannelOptions
     {
+        /// <summary>
+        /// No channel editors.
+        /// Test for it with equality; HasFlag(None) is true for every value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Red, green and blue channels.
+        /// </summary>
         RGB = 1,
+        /// <summary>
+        /// Hue, saturation and value channels.
+        /// </summary>
         HSV = 2,
+        /// <summary>
+        /// Hue, saturation and lightness channels.
+        /// </summary>
         HSL = 4,
+        /// <summary>
+        /// Cyan, magenta, yellow and key channels.
+        /// </summary>
         CMYK = 8,
         /// <summary>
         /// 15 combines all four channel groups (1 + 2 + 4 + 8).
@@ -99,10 +133,24 @@
     /// <summary>
     /// Specifies the kinds of color input that are available.
     /// </summary>
+    /// <remarks>
+    /// Values are single bits, so options combine with a bitwise OR. <see cref="None"/> is the empty combination.
+    /// </remarks>
     [Flags]
     public enum ColorInputOptions
     {
+        /// <summary>
+        /// No text or slider input.
+        /// Test for it with equality; HasFlag(None) is true for every value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Sliders for the channel values.
+        /// </summary>
         SliderInput = 1,
+        /// <summary>
+        /// Text boxes for the channel values.
+        /// </summary>
         TextInput = 2,
         /// <summary>
         /// 3 combines slider and text input (1 + 2).
